Posting stock in and posting stock out each carry their own full copy of the row-writing work, and the copies do not agree on when a balance counts as zero. Stock in removes the row if the saved quantity is 0. Stock out decides before saving, so a tiny remainder that the database saves as 0 leaves an empty row behind. Please make both directions write and remove rows by the same rules, with stock out also dropping a row whose saved quantity is 0. Existing calls, the quantity check and negative balances must keep working as they do today.

StockIn and StockOut do the same job with opposite signs. Each rejects a quantity of zero or less, loads the detail row for the stock, product and props, and then either inserts a row or brings the existing one to a new balance. The only real difference is whether the quantity is added or subtracted, yet StockOut has its own load, its own insert, its own update and a separate delete.

The copies have already drifted apart on the zero rule. StockIn writes the new balance and then, in the same SQL text, deletes the row for that key where qty=0, so the database judges the value it actually holds. StockOut compares the balance in C# first: exactly 0 takes the delete branch, and anything else takes a plain update with no delete after it.

That matters when the decimal computed in C# is finer than what the column keeps. I do not know the column's scale from this code, so I treat this as a case to check rather than a certainty. If it keeps two decimals, an existing 1.00 minus 0.999 gives 0.001 in C#. That is not 0, so StockOut today runs the update, the column stores 0.00, and the empty row stays. The same remainder reached through StockIn is deleted.

I want one private routine that takes a signed change, with StockIn passing qty and StockOut passing -qty. The public methods keep the quantity check and nothing else. The check has to stay there, because inside the shared routine a negative number is perfectly normal and rejecting it would break every stock-out. Negating a decimal is exact, so the sign flip loses nothing.

StockIn's body is the natural base for that routine. It already does the load, the insert and the combined update and delete, and its zero rule is the stronger of the two, since it looks at the stored quantity. With a signed change it covers stock-out too: the balance is the loaded quantity plus the change, which for a stock-out is the same subtraction as now.

The smaller alternative is to add a trailing delete to StockOut's update branch. That fixes the leftover row but keeps two copies of everything, and the next change to the row format would again have to be made twice. Another option is to pull out only the repeated parameter binding; that shortens the code but leaves two separate decisions about zero, which is the actual cause. Moving StockIn to the C# comparison would make the two agree, but on the weaker rule.

Plain cases come out the same. With an existing 5 and a stock-out of 2, the present code computes 3 and updates the row to 3. With the shared routine the change is -2, the balance is 3, the update stores 3 and the delete on qty=0 finds nothing. With an existing 5 and a stock-out of 5, the present code deletes by key straight away; the new path updates the row to 0 and deletes it in the same call, so the row is gone either way. In the 0.001 case, assuming two stored decimals, the delete now catches the row the column turned into 0.00.

The missing-row case needs some care. StockOut deliberately inserts a negative record when there is nothing in stock, and its Chinese comment says this is for later reversal. Today it binds @qty as the positive quantity and negates it in the SQL with -@qty, so taking 4 stores -4. The shared insert binds the signed change itself, so @qty is -4 and the stored value is still -4. Binding a negative quantity is nothing new here, because StockOut's update already does so whenever the balance falls below zero. I want to keep the reason for negative records next to the insert, since otherwise someone could take it for a missing check.

Inside the routine I prefer separate names for the change and the resulting balance. StockIn currently reuses its qty parameter for both, which is tolerable while the number only ever means goods received. Once the parameter can be negative, reusing it would make the insert branch and the update branch harder to tell apart: the insert stores the change, the update stores the balance.

There is a small cost. An ordinary stock-out on an existing row now also runs the delete condition, which StockIn already pays on every update. Both statements go out in one call and match on the same key, so I consider that fair for having a single rule. The insert branch gets no delete after it: a first posting so small that the column rounds it to 0 would still leave a row, in either direction, as it does now. That is a different question and I leave it alone.

For callers the surface does not move. GoodsStocksPoster constructs the poster from its dbHelper and calls StockIn and StockOut with the same six arguments, and both stay void with the same parameter order. The rejection text for a bad quantity is unchanged, and the check still runs before anything is loaded. The one difference a caller can notice is that a stock-out whose saved balance is 0 no longer leaves a row. The comments should say so, both at the top and on StockOut.

Tests should pin the arithmetic in both directions: 5 plus 3 gives 8, 5 minus 2 gives 3, 2 minus 5 gives -3, and -3 plus 3 as well as 5 minus 5 leave no row. A stock-out of 4 with no row must store -4, and zero or negative input must still be rejected by both public methods. The most valuable new test is a stock-out that leaves a remainder below the column's precision, run against a real database, because the deciding comparison happens there.

@@ -2,6 +2,7 @@
  * Keeps one quantity row per stock, product and three props in goodsstocks_detail. StockIn adds to
  * an existing row or inserts one. StockOut subtracts, and inserts a negative row when none exists.
  * Both reject a zero or negative quantity, and a row whose result reaches zero is deleted.
+ * Both post a signed change through PostChange, so they write and remove rows by the same rules.
  */
 using Carpa.Web.Script;
 
@@ -23,6 +24,16 @@
         public void StockIn(ulong ktypeid, ulong ptypeid, ulong prop1, ulong prop2, ulong prop3, decimal qty)
         {
             AppUtils.CheckError(qty <= 0, "错误的数量！");
+            PostChange(ktypeid, ptypeid, prop1, prop2, prop3, qty);
+        }
+
+        /// <summary>
+        /// Applies a signed change to the row of one stock, product and props: positive for stock
+        /// coming in, negative for stock going out. The public methods check the quantity first.
+        /// </summary>
+        private void PostChange(ulong ktypeid, ulong ptypeid,
+            ulong prop1, ulong prop2, ulong prop3, decimal change)
+        {
             IHashObject detail = BillUtils.LoadGoodsStocksDetail(dbHelper,
                 ptypeid, ktypeid, prop1, prop2, prop3, true);
             if (detail == null)
@@ -32,7 +43,8 @@
                 dbHelper.AddParameter("@prop3", prop3);
                 dbHelper.AddParameter("@ptypeid", ptypeid);
                 dbHelper.AddParameter("@ktypeid", ktypeid);
-                dbHelper.AddParameter("@qty", qty);
+                //库存不足照样可以做负记录，用于反冲使用
+                dbHelper.AddParameter("@qty", change);
                 // profileid is set only on insert; the update and delete statements match on
                 // product, stock and props alone.
                 dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
@@ -42,14 +54,17 @@
             }
             else
             {
-                qty += (decimal)detail["qty"];
+                decimal balance = (decimal)detail["qty"] + change;
 
                 dbHelper.AddParameter("@prop1", prop1);
                 dbHelper.AddParameter("@prop2", prop2);
                 dbHelper.AddParameter("@prop3", prop3);
                 dbHelper.AddParameter("@ptypeid", ptypeid);
                 dbHelper.AddParameter("@ktypeid", ktypeid);
-                dbHelper.AddParameter("@qty", qty);
+                dbHelper.AddParameter("@qty", balance);
+                //当新的库存结存为0时，应删除掉
+                // The delete tests the stored quantity, so a balance that the column rounds to 0
+                // is removed as well.
                 dbHelper.ExecuteNonQuerySQL(
                     @"update goodsstocks_detail set qty=@qty where ptypeid=@ptypeid and ktypeid=@ktypeid and
                            prop1=@prop1 and prop2=@prop2 and prop3=@prop3;
@@ -59,56 +74,14 @@
         }
         /// <summary>
         /// Example: an existing 5 minus 2 leaves 3, and minus 5 deletes the row. An existing 2
-        /// minus 5 leaves -3. With no row, taking 4 inserts -4.
+        /// minus 5 leaves -3. With no row, taking 4 inserts -4. An existing row is also deleted
+        /// when its new balance is stored as 0.
         /// </summary>
         public void StockOut(ulong ktypeid, ulong ptypeid,
             ulong prop1, ulong prop2, ulong prop3, decimal qty)
         {
             AppUtils.CheckError(qty <= 0, "错误的数量！");
-            IHashObject detail = BillUtils.LoadGoodsStocksDetail(dbHelper,
-                ptypeid, ktypeid, prop1, prop2, prop3, true);
-            if (detail == null)
-            {
-                //库存不足照样可以做负记录，用于反冲使用
-                dbHelper.AddParameter("@prop1", prop1);
-                dbHelper.AddParameter("@prop2", prop2);
-                dbHelper.AddParameter("@prop3", prop3);
-                dbHelper.AddParameter("@ptypeid", ptypeid);
-                dbHelper.AddParameter("@ktypeid", ktypeid);
-                dbHelper.AddParameter("@qty", qty);
-                dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
-                dbHelper.ExecuteNonQuerySQL(
-                    @"insert into goodsstocks_detail (ptypeid,ktypeid,prop1, prop2, prop3, qty, profileid)
-                      values (@ptypeid, @ktypeid, @prop1, @prop2, @prop3, -@qty, @profileid) ");
-            }
-            else
-            {
-                qty = (decimal)detail["qty"] - qty;
-                //当新的库存结存为0时，应删除掉
-                if (qty == 0)
-                {
-                    dbHelper.AddParameter("@prop1", prop1);
-                    dbHelper.AddParameter("@prop2", prop2);
-                    dbHelper.AddParameter("@prop3", prop3);
-                    dbHelper.AddParameter("@ptypeid", ptypeid);
-                    dbHelper.AddParameter("@ktypeid", ktypeid);
-                    dbHelper.ExecuteNonQuerySQL(
-                        @"delete from goodsstocks_detail where ptypeid=@ptypeid and ktypeid=@ktypeid and
-                           prop1=@prop1 and prop2=@prop2 and prop3=@prop3");
-                }
-                else
-                {
-                    dbHelper.AddParameter("@prop1", prop1);
-                    dbHelper.AddParameter("@prop2", prop2);
-                    dbHelper.AddParameter("@prop3", prop3);
-                    dbHelper.AddParameter("@ptypeid", ptypeid);
-                    dbHelper.AddParameter("@ktypeid", ktypeid);
-                    dbHelper.AddParameter("@qty", qty);
-                    dbHelper.ExecuteNonQuerySQL(
-                        @"update goodsstocks_detail set qty=@qty where ptypeid=@ptypeid and ktypeid=@ktypeid and
-                           prop1=@prop1 and prop2=@prop2 and prop3=@prop3");
-                }
-            }
+            PostChange(ktypeid, ptypeid, prop1, prop2, prop3, -qty);
         }
     }
 }
